The comments on the blob file cache interface misstate how its calls fail. Update and the single-file Delete talk about a list of files when each takes one name. The rule that System Blob Files must be opened first is worded so that it can be read backwards. GetCurrentBlobPath promises null on failure, but nothing marks the path as nullable, and its return text mentions only cancelling. Callers and implementers need one clear, consistent account of when each call returns false and what the out values then hold. Signatures and runtime behaviour must stay compatible.

This is an interface, so there is no executable logic here to go wrong. What it can get wrong is the contract, and that is where the defect sits. An implementer has only these comments and annotations to work from, and so does anyone calling through the interface. Several of them are contradictory or describe a different operation from the one declared below them.

The clearest mismatch is in GetCurrentBlobPath. The param text says the path is null on fail, the returns text says false means cancelled, and the parameter itself is a bare out string. Three statements about one outcome disagree on its cause, and the only one a code inspection tool can read says nothing about null. A caller who trusts the declaration can pass path straight on after ignoring the result and get no warning.

The second problem is the rule about opening System Blob Files. In Update and both Delete overloads it ends with the phrase that opening them first will succeed for what is otherwise a failure. Read quickly, that can mean the call opens the files itself, or even that a failed call is reported as success. The Add text is worse: it says the call will fail for System files even if they fail if they are not yet opened, which does not parse. The intended meaning can still be recovered from the four together: without a prior open the call fails, and with it the call can go through.

Third, some text was evidently carried from one member to another. Update speaks of updating a list of system blob files although its documentation has a single file parameter, and that parameter is described as the file to audit. The single-name Delete likewise speaks of deleting a list. Someone implementing either could reasonably wonder whether the name may stand for several files, which matters a great deal for a delete.

I considered expressing the unopened case in the signatures, with a richer result than bool or an extra out value. That would tell a missing file from an unopened one, but it would break every implementation and every call site for what is really a misdescription. Throwing for unopened files has the same drawback and would also contradict the false that the comments already promise. I therefore keep every signature and state the existing meaning precisely.

The one change outside comments is CanBeNull on the path parameter of GetCurrentBlobPath. It is an annotation and not a type change, so existing calls still compile and bind as before. As far as I can tell the attribute is already in use elsewhere in this interface, so it needs no new import. What callers may notice is a new inspection hint where path is used without a null check, and that hint is the point of the change.

Take a cancelled GetCurrentBlobPath as an example. Under the present text the result is false, the returns line explains it as a cancel, and the param line ties null to a failure, so whether path is null after a cancel is left open. Under the new text the result is still false, the summary says that failing and being cancelled both end that way, and path is documented as null whenever false comes back. A successful call gives true and a location in both versions.

Now take Add with a record for a System Blob File that nobody has opened. Today the returns line offers only T if successful, false otherwise, and the summary sentence that should explain the false is the garbled one. With the new wording the same false is named explicitly as one of the outcomes, next to running out of room, and the text says the caller has to do the opening. I keep the remark that this is presumably the installer, because the present comment is no firmer than that.

For Get, the rec text only says that the path is the part that tells much. It does not say what rec holds when the answer is false. I word this as may be null, not as always null, because the present lines do not promise more and I do not want to impose a guarantee that an implementation might not keep. The advice that follows, to test the return value first, is right either way.

The single-name Delete has a returns line that runs non-existent and error together without a conjunction. The new text lists the missing file, the unopened System Blob Files and an error as separate causes, and says outright that the result does not tell them apart. That is a limitation worth stating: someone cleaning up a new database might otherwise treat false as proof that the file was already gone.

In the overload that takes a set of names, the summary describes the call as keyed by a wildcard, yet there is a useLike flag that decides whether LIKE is used at all. I tie the wildcard to that flag in both the summary and the param text, so that passing false is not taken to expand patterns. Its returns line also gains the unopened case, which the summary mentions but the returns line omits today.

There is nothing in the interface itself to unit test, but the contract suggests checks for whatever implements it. A test could confirm that Add, Update and both Delete overloads return false for an unopened System Blob File, that Delete of an absent name returns false, and that a cancelled GetCurrentBlobPath leaves path null. The implementation still has to be checked on that last point, since it is probably where the old wording caused the most doubt. If it leaves an empty string there instead, the implementation should be brought into line with the null that is already documented.

@@ -34,8 +34,11 @@
 /// </summary>
 /// <param name="isSetup">This is a request to check an installation file</param> 
 /// <param name="file">The file name</param>
-/// <param name="rec">The record (only path tells much)</param>
-/// <returns>true if the file exists, false otherwise</returns>
+/// <param name="rec">The record if the file exists (only path tells much). It may
+/// be null when false is returned, so test the return value before using it.
+/// </param>
+/// <returns>true if the file exists in the list of defined files, false
+/// otherwise</returns>
 bool
    Get
       (
@@ -61,14 +64,15 @@
       );
 
 /// <summary>
-/// Add new blob files or directory listings to the cache. If no more files
-/// can be added (no more room), then fail. This will fail for System files even
-/// if they fail if they are not yet opened -- presumably the installer (setup) that
-/// is adding new System files is going to also handle the opening of the System
-/// Blob Files so they are already appropriately opened.
+/// Add new blob files or directory listings to the cache. This fails if no more
+/// files can be added (no more room). It also fails for a System Blob File if the
+/// System Blob Files have not been opened. This method does not open them, so the
+/// caller must do that first -- presumably this is the installer (setup) that is
+/// adding the new System files.
 /// </summary>
 /// <param name="rec">The record to add</param>
-/// <returns>T if successful, false otherwise</returns>
+/// <returns>true if the record was added, false otherwise, including when there
+/// is no more room and when the System Blob Files needed are not open</returns>
 bool
    Add
       (
@@ -76,14 +80,16 @@
       );
 
 /// <summary>
-/// Update an existing blob file cache record. This will fail if you are
-/// trying to update a list of system blob files without first opening them
-/// which will succeed for what is otherwise a failure.
+/// Update an existing blob file cache record. Only the record of the one file
+/// named is updated. A System Blob File can only be updated once the System Blob
+/// Files have been opened; until then the update fails and false is returned.
+/// This method does not open them, so the caller must do that first.
 /// </summary>
 /// <param name="isSetup">This is a setup (installation) file</param>
-/// <param name="file">The file to audit</param>
-/// <param name="rec">The record to update</param>
-/// <returns>true if succeeds, false otherwise</returns> 
+/// <param name="file">The name of the file whose record is to be updated</param>
+/// <param name="rec">The record to store for that file</param>
+/// <returns>true if the record was updated, false otherwise, including when the
+/// System Blob Files needed are not open</returns>
 bool
    Update
       (
@@ -95,12 +101,15 @@
 /// <summary>
 /// Remove a cached file by name from the database cache. This is used for
 /// cleaning cached files when setting up a new database.
-/// It will fail if you are trying to delete a list of System Blob files without first
-/// opening them which will succeed for what is otherwise a failure.
+/// Only the one file named is removed. A System Blob File can only be removed once
+/// the System Blob Files have been opened; until then the delete fails and false
+/// is returned. This method does not open them, so the caller must do that first.
 /// </summary>
  /// <param name="isSetup">This is a setup (installation) file</param> 
 /// <param name="file">The file name</param>
-/// <returns>true if found and deleted, false non-existent, if error</returns>
+/// <returns>true if the file was found and deleted, false if it does not exist,
+/// if the System Blob Files needed are not open, or if an error occurred. The
+/// result does not tell these cases apart.</returns>
 bool
    Delete
       (
@@ -109,15 +118,18 @@
       );
 
  /// <summary>
- /// Remove a set of cached files from the database cache keyed by a wildcard that
- /// could be used with the directory listing of a particular directory. Will fail
- /// if an attempt is made to delete System Blobs without first opening, which will
- /// succeed for what is otherwise a failure.
+ /// Remove a set of cached files from the database cache. With useLike the set can
+ /// be keyed by a wildcard, such as one that could be used with the directory
+ /// listing of a particular directory. System Blob Files can only be removed once
+ /// they have been opened; until then the delete fails and false is returned. This
+ /// method does not open them, so the caller must do that first.
  /// </summary>
   /// <param name="isSetup">This is a setup (installation) file</param>
 /// <param name="files">The set of files and directory names to remove</param>
- /// <param name="useLike">True if LIKE operator should be used</param>
- /// <returns>true if successful, false if error occurred</returns>
+ /// <param name="useLike">True if LIKE operator should be used, in which case the
+ /// names can hold wildcards</param>
+ /// <returns>true if successful, false if an error occurred or if the System Blob
+ /// Files needed are not open</returns>
 bool
    Delete
       (
@@ -127,14 +139,16 @@
       );
 
  /// <summary>
- /// Get the current BLOB cache location 
+ /// Get the current BLOB cache location. This can end without a location, either
+ /// because it failed or because it was cancelled; false is returned for both.
  /// </summary>
- /// <param name="path">The BLOB cache locations, or null on fail</param>
- /// <returns>True if success, false if cancelled</returns>
+ /// <param name="path">The BLOB cache location, or null when false is returned
+ /// </param>
+ /// <returns>True if success, false if failed or cancelled</returns>
  bool
     GetCurrentBlobPath
        (
-       out string path
+       [CanBeNull] out string path
        );
 } // IBlobFilesBase
 }
